Malformed update input currently fails with unhelpful crashes instead of clear errors. An envelope, manifest or recovery journal that is not valid JSON or Base64, or that holds null entries, surfaces as a raw format or null-reference error. Install stages whatever list it is given, even entries that are not in the release or appear twice. A release may name a file that another entry needs as a folder. A stray file or folder in the client directory can block a path the update needs. These cases should be refused early with a message saying what is wrong, and leftover staging debris should not block a retry.

Everything this updater reads from outside is treated as well-formed except by the rules that Validate spells out. Those rules cover format, version, approved paths, hashes and chunk sizes. Several shapes of bad input slip past them and end in an exception that tells the user nothing. Some of them only fail halfway through staging or during the commit.

Take the parsing first. ReadManifest calls Json().Deserialize for the envelope and for the payload, and calls Convert.FromBase64String on both envelope fields. If the feed answers with a 200 holding something that is not JSON, such as an HTML error page, the serializer throws. It probably raises ArgumentException for text that is not JSON and InvalidOperationException when a value cannot be converted to the field's type. Recover has the same exposure with transaction.json. A payload of "%%%" makes Convert throw FormatException. None of these say "the release envelope is malformed", which is the only thing the user needs to know.

I want a small helper that attempts deserialization and reports failure instead of throwing, so each caller keeps its own wording. The envelope then fails with "Malformed release envelope.", the decoded payload with "Malformed patch manifest.", and the journal with the existing "Invalid recovery journal." as an IOException. I prefer a try-style helper that returns a bool and an out value over one that returns null. A literal JSON null is valid text that deserializes to null, and it should keep hitting the existing checks. For the envelope that check gives "Missing release signature."; for the manifest, Validate gives "Unsupported patch manifest."; for the journal it is the tx==null test. A null-returning helper would blur those two situations. Both Base64 decodes move into one try block that turns FormatException into InvalidDataException. The signature bytes are decoded into a local and passed to VerifyData, so the order of work and the check itself stay the same.

Next, Validate itself. Its loop begins with e == null || !Managed(e.path). A signed manifest with "path": null gets past the null entry test, and BaseManaged then calls StartsWith on null, which is a NullReferenceException. The chunk check calls e.chunks.Sum(c=>(long)c.size), so "chunks":[null] also dies with a null reference before the "Invalid file metadata." message can fire. I add e.path == null to the first test and e.chunks.Any(c=>c==null) before the Sum. Both now land on the existing messages. Empty files with no chunks still pass, because Any over an empty array is false. The comment about the 9437184-byte example stays true.

The layout problem is subtler. seen rejects the same path twice, ignoring case. Nothing stops a release from listing "Data/x.MPQ" and also "Data/x.MPQ/readme.txt"; both start with "Data/", so both are Managed. Today Validate and Check pass it. Install stages the first as a file at stage/Data/x.MPQ. It then reaches the second and Directory.CreateDirectory on stage/Data/x.MPQ fails with a generic IOException, after the first file's chunks may already have been downloaded. Such a release can never install. After the main loop, when seen holds every path, I walk each entry's parent prefixes. Any prefix that is itself an entry rejects the manifest with "Patch file is also used as a folder:" and the deeper path. For the example, the second entry's prefixes are "Data" (not in seen) and "Data/x.MPQ" (in seen), so the message names "Data/x.MPQ/readme.txt". seen is case-insensitive, so "Data/X.mpq/readme.txt" next to "Data/x.MPQ" is caught too. That matches how the file system would collide.

Install trusts its changed argument completely. It calls Validate(m), but changed is a separate list. A null element makes changed.Sum(f=>f.size) throw a null reference. An entry whose path is not in m, or whose hash or chunks differ from m's entry, is staged with chunk metadata Validate never saw. It is then committed with m.version written into installed-version.txt as if it belonged to that release. A stale Check result paired with a newer manifest would do exactly that. A duplicated entry is staged twice and put in the journal twice. I require every element to match an entry of m. An identical reference passes at once; otherwise path, hash, size and each chunk's hash and size must be equal. The path comparison is ordinal, because manifest paths are exact strings. A separate case-insensitive set rejects an entry listed twice. Both errors are InvalidDataException and name the path.

Both callers already pass entries taken from Check(m) on the same manifest object. FullClient wraps one of them at a time in a new list, and the launcher passes the whole Check result. Those are the very references in m.files, so they pass on the reference test without any comparison work.

This list check runs between Validate and Recover, so a bad list is refused before recovery touches anything on disk. The comment that says Recover "runs first" then stops being literally true. I reword it to say recovery runs before staging, which is the guarantee it was really describing.

Even with a consistent release, the live folder can block a path. If a user has a folder where "Data/patch-Y.MPQ" should go, today nothing notices until the commit. There File.Exists(target) is false, File.Move throws, the catch runs Recover, and the error is an opaque move failure. If a plain file sits where a needed folder goes, Directory.CreateDirectory fails in the commit loop in the same way.

After Recover, and before any download, I check each changed path. A folder at the path itself fails with "A folder is in the way of update file:". A file at any ancestor strictly below Root fails with "A file is in the way of update folder:" and that ancestor. The ancestor walk stops once the path is no longer longer than Root. That is safe because Safe has already confirmed the full path lies under Root plus a separator. Running this after Recover matters: recovery may put back or delete files, and the check should see the layout that staging will actually meet.

Staging has its own version of the problem, but there deleting is the right answer. The .classless/stage tree is scratch space, and a failed attempt against an older release can leave a folder or file in it. The folder may sit where a newer release now puts a file, or the file where a folder is now needed. FileStream with FileMode.Create on a directory fails, and so does CreateDirectory under a file. So before each stage file is created, any file occupying one of its folders inside the stage root is deleted, and so is any folder at the stage path itself. The walk is bounded to paths that start with the stage root plus a separator, so nothing outside scratch can be removed. The version file's stage path is fixed and never collides with manifest entries, so it needs no such treatment.

Recover also needs guarding, because it reads its journal from disk. A record that is null would crash with a null reference when its path is read, and one with a null path would crash inside Managed. It now fails as "Invalid recovery journal." before any file is changed, which keeps the verify-first promise in the comment above that loop. I do not reject duplicate paths there. Journals written before this change could contain them from a duplicated changed list, and refusing to recover would leave the user stuck. Restoring the same backup twice is harmless.

Tests should pin each of these down. An envelope with a non-Base64 payload should give InvalidDataException "Malformed release envelope.". A feed returning plain text should give the same message. A signed payload with a null path, or with "chunks":[null], should give the existing metadata messages. A signed manifest with "Data/a.MPQ" and "Data/a.MPQ/b.txt" should be rejected by Validate. Install should reject an Entry copied from m with a changed hash, and a list holding the same entry twice, both without touching disk. A live folder at a target path should fail before Downloaded grows. A stale stage folder at a stage path should no longer stop Install. A journal with a null record should throw IOException and leave the journal in place.

@@ -100,6 +100,15 @@
   }
   public static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 4000000, RecursionLimit = 32 }; }
   /// <summary>
+  /// Deserializes text that may be malformed. Returns false when the serializer rejects it, so each
+  /// caller can report it with its own message; a literal null still parses as null.
+  /// </summary>
+  static bool TryParse<T>(string text, out T value) {
+   try { value = Json().Deserialize<T>(text); return true; }
+   catch (ArgumentException) { value = default(T); return false; }
+   catch (InvalidOperationException) { value = default(T); return false; }
+  }
+  /// <summary>
   /// Yields 64 lowercase hex characters, the form IsHash accepts and the manifest hashes are
   /// compared against.
   /// </summary>
@@ -147,12 +156,18 @@
    HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    foreach (Entry e in m.files) {
     // The set ignores case, so "Data/a.MPQ" and "Data/A.mpq" count as the same file.
-    if (e == null || !Managed(e.path) || !seen.Add(e.path)) throw new InvalidDataException("Unapproved or duplicate patch file.");
+    if (e == null || e.path == null || !Managed(e.path) || !seen.Add(e.path)) throw new InvalidDataException("Unapproved or duplicate patch file.");
     Safe(e.path); 
     // A 9437184-byte file needs chunks of 4194304, 4194304 and 1048576; sizes that sum to anything
     // else are rejected. An empty file with no chunks passes.
-    if(!IsHash(e.hash)||e.size<0||e.size>4294967296L||e.chunks==null||e.chunks.Length>1024||e.chunks.Sum(c=>(long)c.size)!=e.size) throw new InvalidDataException("Invalid file metadata.");
+    if(!IsHash(e.hash)||e.size<0||e.size>4294967296L||e.chunks==null||e.chunks.Length>1024||e.chunks.Any(c=>c==null)||e.chunks.Sum(c=>(long)c.size)!=e.size) throw new InvalidDataException("Invalid file metadata.");
     for(int i=0;i<e.chunks.Length;i++)if(!IsHash(e.chunks[i].hash)||e.chunks[i].size<1||e.chunks[i].size>ChunkSize||(i<e.chunks.Length-1&&e.chunks[i].size!=ChunkSize))throw new InvalidDataException("Invalid chunk metadata.");
+   }
+   // No entry may also be a folder of another entry, e.g. "Data/x.MPQ" next to
+   // "Data/x.MPQ/readme.txt", because one of the two could never be written.
+   foreach (Entry e in m.files) {
+    string[] parts=e.path.Split('/');
+    for(int i=1;i<parts.Length;i++)if(seen.Contains(string.Join("/",parts,0,i)))throw new InvalidDataException("Patch file is also used as a folder: "+e.path);
    }
   }
   public byte[] Fetch(string relative, int max) {
@@ -175,13 +190,16 @@
   public Manifest ReadManifest() {
    // The tick count makes each request URL unique, so intermediate caches do not serve an old
    // manifest.
-   Envelope outer=Json().Deserialize<Envelope>(Encoding.UTF8.GetString(Fetch("latest.json?check=" + DateTime.UtcNow.Ticks,3500000)));
+   Envelope outer;if(!TryParse(Encoding.UTF8.GetString(Fetch("latest.json?check=" + DateTime.UtcNow.Ticks,3500000)),out outer))throw new InvalidDataException("Malformed release envelope.");
    if(outer==null||outer.payload==null||outer.signature==null)throw new InvalidDataException("Missing release signature.");
-   byte[] payload=Convert.FromBase64String(outer.payload);
+   // Both fields must be valid Base64; anything else is reported as a malformed envelope rather
+   // than a bare format error.
+   byte[] payload,signature;
+   try{payload=Convert.FromBase64String(outer.payload);signature=Convert.FromBase64String(outer.signature);}catch(FormatException){throw new InvalidDataException("Malformed release envelope.");}
    // The signature covers the raw decoded payload bytes and is checked before any of the payload
    // is deserialized.
-   using(RSACryptoServiceProvider rsa=new RSACryptoServiceProvider()){rsa.FromXmlString(publicKey);if(!rsa.VerifyData(payload,CryptoConfig.MapNameToOID("SHA256"),Convert.FromBase64String(outer.signature)))throw new InvalidDataException("Release signature verification failed.");}
-   Manifest m=Json().Deserialize<Manifest>(Encoding.UTF8.GetString(payload));
+   using(RSACryptoServiceProvider rsa=new RSACryptoServiceProvider()){rsa.FromXmlString(publicKey);if(!rsa.VerifyData(payload,CryptoConfig.MapNameToOID("SHA256"),signature))throw new InvalidDataException("Release signature verification failed.");}
+   Manifest m;if(!TryParse(Encoding.UTF8.GetString(payload),out m))throw new InvalidDataException("Malformed patch manifest.");
    Validate(m);
    string installed=Safe(".classless/installed-version.txt");
    // An equal version is allowed, so reinstalling the current release is not blocked.
@@ -212,20 +230,54 @@
   }
   public void Recover() {
    string j=Safe(".classless/transaction.json");if(!File.Exists(j))return;
-   Journal tx=Json().Deserialize<Journal>(File.ReadAllText(j));if(tx==null||tx.files==null)throw new IOException("Invalid recovery journal.");
-   // Every backup is verified before anything is touched, so a damaged backup stops recovery with
-   // no file changed and the journal kept.
-   foreach(Backup b in tx.files){if(!Managed(b.path)&&b.path!=".classless/installed-version.txt")throw new IOException("Invalid recovery path.");Safe(b.path);string backup=Safe(".classless/backup/"+b.path);if(b.existed&&(!File.Exists(backup)||HashFile(backup)!=b.hash))throw new IOException("Recovery backup is missing or damaged: "+b.path);}
+   Journal tx;if(!TryParse(File.ReadAllText(j),out tx)||tx==null||tx.files==null)throw new IOException("Invalid recovery journal.");
+   // Every backup is verified before anything is touched, so a damaged backup or an empty record
+   // stops recovery with no file changed and the journal kept.
+   foreach(Backup b in tx.files){if(b==null||b.path==null)throw new IOException("Invalid recovery journal.");if(!Managed(b.path)&&b.path!=".classless/installed-version.txt")throw new IOException("Invalid recovery path.");Safe(b.path);string backup=Safe(".classless/backup/"+b.path);if(b.existed&&(!File.Exists(backup)||HashFile(backup)!=b.hash))throw new IOException("Recovery backup is missing or damaged: "+b.path);}
    foreach(Backup b in tx.files){string p=Safe(b.path);if(b.existed){Directory.CreateDirectory(Path.GetDirectoryName(p));File.Copy(Safe(".classless/backup/"+b.path),p,true);}else if(File.Exists(p))File.Delete(p);}
    // The journal is deleted last, so recovery that is interrupted runs again on the next call.
    File.Delete(j);Progress("Recovered the previous installation.",0);
   }
+  /// <summary>
+  /// True when b describes the same file as the manifest entry a: same path, hash, size and chunks.
+  /// </summary>
+  static bool SameEntry(Entry a, Entry b) {
+   if (ReferenceEquals(a, b)) return true;
+   if (!string.Equals(a.path, b.path, StringComparison.Ordinal) || a.hash != b.hash || a.size != b.size || b.chunks == null || b.chunks.Length != a.chunks.Length) return false;
+   for (int i = 0; i < a.chunks.Length; i++) if (b.chunks[i] == null || b.chunks[i].hash != a.chunks[i].hash || b.chunks[i].size != a.chunks[i].size) return false;
+   return true;
+  }
+  /// <summary>
+  /// Throws when a live folder sits where the file goes, or a live file sits where one of its
+  /// folders under Root goes, since the commit could then not place the new file.
+  /// </summary>
+  void CheckPlace(string relative, string full) {
+   if(Directory.Exists(full))throw new IOException("A folder is in the way of update file: "+relative);
+   for(string p=Path.GetDirectoryName(full);p!=null&&p.Length>Root.Length;p=Path.GetDirectoryName(p))if(File.Exists(p))throw new IOException("A file is in the way of update folder: "+p);
+  }
+  /// <summary>
+  /// Clears leftovers of an earlier attempt inside .classless/stage: a folder at the stage path
+  /// itself, or a file where one of its folders belongs, is deleted so the new file can be written.
+  /// </summary>
+  void ClearStage(string stage) {
+   string top=Safe(".classless/stage");
+   for(string p=Path.GetDirectoryName(stage);p!=null&&p.StartsWith(top+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);p=Path.GetDirectoryName(p))if(File.Exists(p))File.Delete(p);
+   if(Directory.Exists(stage))Directory.Delete(stage,true);
+  }
   public void Install(Manifest m, List<Entry> changed) {
-   // Recover runs first, so an earlier interrupted commit is rolled back before new files are
-   // staged.
-   Validate(m);Recover();Downloaded=0;long done=0,total=changed.Sum(f=>f.size);int applied=0; var paths=new List<string>();
+   Validate(m);
+   // The changed list must hold entries of this manifest, each once, so nothing outside the
+   // validated release is staged and recorded under its version.
+   HashSet<string> listed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(Entry f in changed){if(f==null||!m.files.Any(x=>SameEntry(x,f)))throw new InvalidDataException("Changed file is not part of this release: "+(f==null?"(empty)":f.path));if(!listed.Add(f.path))throw new InvalidDataException("Changed file is listed twice: "+f.path);}
+   // Recover runs before staging, so an earlier interrupted commit is rolled back before new files
+   // are staged.
+   Recover();
+   // Checked after recovery, against the layout that staging and the commit will actually meet.
+   foreach(Entry f in changed)CheckPlace(f.path,Safe(f.path));
+   Downloaded=0;long done=0,total=changed.Sum(f=>f.size);int applied=0; var paths=new List<string>();
    foreach (Entry f in changed) {
-    Cancel.ThrowIfCancellationRequested();string target=Safe(f.path);string stage=Safe(".classless/stage/"+f.path);Directory.CreateDirectory(Path.GetDirectoryName(stage));
+    Cancel.ThrowIfCancellationRequested();string target=Safe(f.path);string stage=Safe(".classless/stage/"+f.path);ClearStage(stage);Directory.CreateDirectory(Path.GetDirectoryName(stage));
     using(FileStream output=new FileStream(stage,FileMode.Create,FileAccess.Write,FileShare.None)){
      using(FileStream old=File.Exists(target)?File.OpenRead(target):null){long off=0;
       foreach(Chunk c in f.chunks){Cancel.ThrowIfCancellationRequested();byte[] existing=null;
